Exporting a grid to Excel does not reliably keep what the grid shows. The exporter writes every cell as a string, but Excel then reinterprets that string. Codes like "00123" lose their leading zeros. Long numeric identifiers collapse into scientific notation and lose digits past the fifteenth. Date-like text gets converted. Anything starting with "=" turns into a live formula. For a data-sync tool whose exports are read back or compared by eye, this silently changes the data. Headers and cells should reach the workbook as exactly the text the grid holds.

Today `Export` fills the sheet by assigning strings directly. Header texts go into row 1. Each grid cell's `Value.ToString()` goes into row i+2, column j+1. The comment "担心空数据，采样转换字符串" shows the intent was to hand Excel plain text. But assigning a string to a cell with the default General format makes Excel parse it, exactly as if a user had typed it. The conversion to string therefore protects nothing. Excel converts the text back into a number, date or formula according to its own rules.

Two examples make this concrete. A string column holding "00123" currently lands in the sheet as the number 123 and displays as "123". A long column holding 1234567890123456789 becomes the string "1234567890123456789". Excel stores that as a double, so it shows 1.23457E+18 and keeps only fifteen significant digits. A free-text value "=1+1" becomes a formula that displays 2. Headers go through the same path, so a header like "2020" becomes a number too.

I want the three inputs to behave differently. "00123" should stay "00123". The long code should keep all nineteen digits. "=1+1" should stay literal text. The cause is the cell number format, not the values, so the fix belongs in the format. Before anything is written, the block of cells that will be filled gets the Text format "@". A cell formatted as Text keeps whatever string is assigned to it, unparsed.

The code suggests a few alternatives, and I reject each of them. I could prefix every value with an apostrophe. That is brittle, and the apostrophe becomes visible if the file is later processed outside Excel. I could set the format cell by cell inside the loops, next to the existing `Excel.Range r` handling in the header loop. That doubles the number of COM round trips, which are already the slow part of this method. One range covering row 1 through row `dgvList.Rows.Count + 1` and columns 1 through `dgvList.Columns.Count` takes a single call. It also matches exactly the cells both loops write. I build that range from the two corner cells, casting `worksheet.Cells[...]` to `Excel.Range` as the header loop already does.

Edge cases come first. If the grid has no columns, the loops write nothing. A corner of `Cells[..., 0]` would also be invalid, so I only format when the column count is positive. If there are columns but no rows, the range is just the header row, which is correct. When `AllowUserToAddRows` is on, `Rows.Count` probably includes the placeholder new row. The range then covers one extra empty row. That is harmless, because that row's null values already end up blank through the existing empty catch. I keep the null handling as it is, so null cells stay blank and `DBNull` still writes its empty string.

There is a deliberate trade-off. Numeric columns now arrive as text, so Excel may flag them and will not sum them without conversion. The header comment already describes the job as filling rows "with cell text". The grid is the source of truth for a sync tool, and losing digits or zeros is worse than needing a conversion step. The bold header font and `AutoFit` are unaffected. `AutoFit` now sizes columns to the full text rather than to a compacted number display. I note that in its comment.

Comments must stay truthful. The file header should say the filled cells are formatted as text. The data-row comment should explain why the strings survive. The empty-catch explanation remains accurate and stays. No signature, exception or message changes. The callers still pass a grid and a file name and get a saved copy back. A failed save still raises `MessageInfo.Excel_ExportError`, so the existing test that expects an exception still holds.

A test should build a grid with a string cell "00123", a long value above fifteen digits, a value starting with "=", and a header such as "2020". It should export the grid, reopen the file, and assert that each cell's `Text` equals the grid string exactly. It should also assert that these cells hold strings, not numbers or formulas. A second case with zero rows should confirm the export still succeeds and writes only the header row.

@@ -1,7 +1,8 @@
 /*
  * Writes the contents of a DataGridView into a new single-sheet Excel workbook through Excel
- * automation and saves it to a file. Export starts an Excel instance, fills row 1 with bold header
- * text and the following rows with cell text, autofits the columns and saves a copy. Once the
+ * automation and saves it to a file. Export starts an Excel instance, formats the cells it fills as
+ * Text so Excel keeps the strings unparsed, fills row 1 with bold header text and the following
+ * rows with cell text, autofits the columns and saves a copy. Once the
  * workbook collection is obtained, the finally block closes the workbooks and quits Excel whether
  * or not the export succeeds.
  */
@@ -39,6 +40,20 @@
                 Excel.Workbook workbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
                 Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
 
+                // Every cell that receives grid text (header row plus one row per grid row) is
+                // formatted as Text before it is filled, so Excel stores the strings exactly as the
+                // grid holds them instead of parsing them: otherwise "00123" loses its leading
+                // zeros, long numeric codes turn into scientific notation, date-like text is
+                // converted and a value starting with "=" becomes a formula.
+                int columnCount = dgvList.Columns.Count;
+                if (columnCount > 0)
+                {
+                    Excel.Range textRange = worksheet.Range[
+                        (Excel.Range)worksheet.Cells[1, 1],
+                        (Excel.Range)worksheet.Cells[dgvList.Rows.Count + 1, columnCount]];
+                    textRange.NumberFormat = "@";
+                }
+
                 for (int i = 0; i < dgvList.Columns.Count; i++)
                 {               
                     //获取列报表头的值
@@ -53,7 +68,8 @@
                 }
 
                 // Data rows start at sheet row 2, below the header, so grid row i and column j
-                // land in Excel cell (i+2, j+1); the first grid cell goes to A2.
+                // land in Excel cell (i+2, j+1); the first grid cell goes to A2. These cells are
+                // already formatted as Text, so the string written is the string Excel keeps.
                 for (int i = 0; i < dgvList.Rows.Count; i++)
                 {
                     for (int j = 0; j < dgvList.Columns.Count; j++)
@@ -71,6 +87,8 @@
                 }
 
                 //设置EXCEL的格式，主要是每列的宽度
+                // The cells hold text, so AutoFit widens each column to the full string rather
+                // than to a compacted number display.
                 worksheet.Columns.EntireColumn.AutoFit();
 
                 // Marking the workbook as saved and writing with SaveCopyAs leaves the open
